The batch runner's entry point does everything inline. It loads the list, runs each action with its own logging and error collection, and builds and sends the error mail, all in one long method. The log rotation also spells out the numbered file name by string concatenation five times. That makes the run sequence hard to read and the rotation easy to get wrong when someone touches it. Please restructure this so the flow of a run reads plainly and the rotated file names come from one place. Exit codes, log lines, mail content and rotation behaviour must stay exactly as they are.

Main now carries three jobs in sequence. It checks the usage and loads the list. It runs every action inside a loop whose body holds a try/catch with the start, finish and error log lines. Finally it sends the error mail inside a second try/catch. The catch block in the loop is a little awkward. It adds the message to the errors list and then logs it by reading it back as errors[errors.Count - 1]. The message is built once, but it is then fetched through the list index rather than held in a local. Reading Main top to bottom, the actual shape of a run (load, run each action, maybe mail, return a code) is buried under the per-action detail.

RotateLog has a different kind of repetition. The numbered name of an older log is written as path + "." + something five times: for the delete of the oldest copy, twice in the Exists/Move pair, once more for the move target, and once for the final move to ".1". All five have to agree on the separator and the numbering. A slip in any one of them would silently leave a stray file or overwrite the wrong copy.

I want to pull the per-action work into a small RunAction method. It writes the start line, executes the action, writes the finished line, and returns null on success. On failure it returns the error text after logging it. The loop in Main then only collects the non-null results. This removes the read-back through the list index: the message lives in a local, is logged, and is returned. The alternative, moving the whole loop into a method that returns the list, would hide even the iteration from Main. I prefer to keep the loop visible and move only the body, because the collection of errors is part of Main's decision about the exit code.

The mail block becomes MailErrors, taking the list file argument and the errors. Here I have to be careful about where Path.GetFileName is evaluated. Today it runs inside the try, as part of the SendMail argument list, so any exception it could throw is caught and logged as "Error sending the error mail: ...". If I computed the file name in Main and passed it in, that call would move outside the try and could escape Main instead. So I pass the raw args[0] and keep the GetFileName call inside the try, in the same SendMail expression as before. The comment saying a failed mail is only logged and does not change the exit code moves with it into the method's summary, where it stays true.

For the rotation I add a RotatedPath helper that returns path + "." + number. The delete of the oldest copy, the loop and the final move all go through it. In the loop I put the current name in a local, so the Exists check and the move source are visibly the same string. The existing comment about renaming from the highest number down still describes the loop exactly, so it stays. So does the comment about maxRotate 0.

The exception flow in RunAction needs checking against the current loop, because that is where behaviour could drift. If WriteToLog for the start line throws, for example because the log file cannot be written, it is outside the try today and escapes Main. It is outside the try in RunAction too, so it still escapes. If the finished line throws, today that exception is caught and turned into an "Error in action ..." message. In RunAction the finished line is still inside the try, so the same message is produced and returned. If the WriteToLog in the catch throws, today the message has already been added to the list, but the exception leaves Main anyway. With the new code the list is not updated, but the exception still leaves Main and the process ends the same way, so the difference cannot be observed.

The order of log lines and errors stays as well. The loop visits actionList.Actions in the same order. It appends each returned message in that order, so String.Join("\n", errors) builds the same mail body. The mail condition is unchanged: errors.Count > 0 and actionList.LogEmailEnabled. The return expression errors.Count == 0 ? 0 : 1 is the same line. The usage check and the load with its return codes 2 and 1 are not touched.

A concrete case: a list with two actions where the first throws with the message "Timeout" and the second returns 12 rows. Today the console and log get "Start action: A", then "Error in action A: Timeout", then "Start action: B" and "Finished action: B, number of rows: 12". The exit code is 1, and if mail is enabled the body is the single line "Error in action A: Timeout". With RunAction the first call returns that same string after logging it, the second returns null, the list holds one entry, and the same lines, body and exit code follow.

For rotation, take a log path ending in app.log with LogMaxRotate 3 and a log already over the size limit. Today RotateLog deletes app.log.3, moves app.log.2 to app.log.3 if it exists, moves app.log.1 to app.log.2 if it exists, and moves app.log to app.log.1. Through RotatedPath the names are the same strings: RotatedPath(path, 3) is path + ".3", and inside the loop RotatedPath(path, i + 1) gives ".3" for i = 2 and ".2" for i = 1. With LogMaxRotate 0 the current code deletes path + ".0", skips the loop, and deletes the log itself. The helper produces path + ".0" for that first delete too, so even that odd case is preserved.

The size check in WriteToLog and the static actionList field stay as they are. The file's header comment still holds: Main still stores the list in the static field before any logging, and WriteToLog still reads its settings from it.

A test should pin the observable run. That means the exact log lines and their order for a mix of succeeding and failing actions, the exit codes 0 and 1, and that a failure in the finished log line is reported as an action error. With a mail stub it should check that the mail is sent once with the newline-joined messages, and that a throwing SendMail only produces the "Error sending the error mail" line and leaves the exit code alone. For rotation, a temporary directory with pre-created .1 and .2 files and maxRotate values of 0, 1 and 3 should show exactly which numbered files exist afterwards.

@@ -43,33 +43,52 @@
             List<string> errors = new List<string>();
             foreach (Action action in actionList.Actions)
             {
-                WriteToLog("Start action: " + action.Name);
-                try
-                {
-                    int rows = action.Execute(actionList, WriteToLog);
-                    WriteToLog("Finished action: " + action.Name + ", number of rows: " + rows);
-                }
-                catch (Exception ex)
-                {
-                    errors.Add("Error in action " + action.Name + ": " + ex.Message);
-                    WriteToLog(errors[errors.Count - 1]);
-                }
+                string error = RunAction(action);
+                if (error != null)
+                    errors.Add(error);
             }
 
             if (errors.Count > 0 && actionList.LogEmailEnabled)
-            {
-                try
-                {
-                    // A failed mail is only logged and does not change the exit code.
-                    actionList.SendMail(actionList.LogEmailFrom, actionList.LogEmailTo, "", "AutoSQL: errors in " + Path.GetFileName(args[0]), String.Join("\n", errors));
-                }
-                catch (Exception ex)
-                {
-                    WriteToLog("Error sending the error mail: " + ex.Message);
-                }
-            }
+                MailErrors(args[0], errors);
 
             return errors.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one action and logs its start and end. Returns null when it succeeds, or the
+        /// logged error message when it fails.
+        /// </summary>
+        private static string RunAction(Action action)
+        {
+            WriteToLog("Start action: " + action.Name);
+            try
+            {
+                int rows = action.Execute(actionList, WriteToLog);
+                WriteToLog("Finished action: " + action.Name + ", number of rows: " + rows);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string error = "Error in action " + action.Name + ": " + ex.Message;
+                WriteToLog(error);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Mails the collected error messages once. A failed mail is only logged and does not
+        /// change the exit code.
+        /// </summary>
+        private static void MailErrors(string listFile, List<string> errors)
+        {
+            try
+            {
+                actionList.SendMail(actionList.LogEmailFrom, actionList.LogEmailTo, "", "AutoSQL: errors in " + Path.GetFileName(listFile), String.Join("\n", errors));
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("Error sending the error mail: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -95,19 +114,28 @@
         /// </summary>
         private static void RotateLog(string path, int maxRotate)
         {
-            File.Delete(path + "." + maxRotate);
+            File.Delete(RotatedPath(path, maxRotate));
             // Renaming from the highest number down keeps each target free. With maxRotate 3, .3
             // is deleted, .2 becomes .3, .1 becomes .2, and then the log becomes .1.
             for (int i = maxRotate - 1; i >= 1; i--)
             {
-                if (File.Exists(path + "." + i))
-                    File.Move(path + "." + i, path + "." + (i + 1));
+                string older = RotatedPath(path, i);
+                if (File.Exists(older))
+                    File.Move(older, RotatedPath(path, i + 1));
             }
             // With maxRotate 0 no older copy is kept, and the full log is deleted.
             if (maxRotate > 0)
-                File.Move(path, path + ".1");
+                File.Move(path, RotatedPath(path, 1));
             else
                 File.Delete(path);
         }
+
+        /// <summary>
+        /// Returns the name of the older log copy with the given number, such as log.2.
+        /// </summary>
+        private static string RotatedPath(string path, int number)
+        {
+            return path + "." + number;
+        }
     }
 }
